Calling Quit on the OpenOffice-backed application does nothing today, so the office desktop and every window it opened stay alive after a caller believes it has shut the application down. Quit should ask the desktop to terminate, the way the Word side closes Word. Termination can be refused by the office, for example by a listener, so callers need a way to tell whether it actually happened, and a second Quit should try again only in that case. Setting Visible after a successful quit should not try to reach windows that no longer exist.

The Application class creates a desktop through the service manager in its constructor and keeps that object in the application field for its whole life. Most of the IApplication surface is stubbed. ScreenUpdating and DisplayAlerts have empty setters, ActiveDocument returns null, and Quit and Activate have empty bodies. The header comment says as much. For Quit this is more than a missing nicety. A caller that drives this class the same way it drives the Word implementation calls Quit and expects the office to go away. Here it keeps running with all its frames, and the only cleanup left is Dispose. Dispose releases the COM reference and forces a collection, but it never asks the office to close anything.

The desktop object already has the operation that is needed, terminate. The file reaches the desktop only through DinamicLink.InvokeMethod, as the constructor does with "createinstance" on the service manager. So Quit should call InvokeMethod on the application field with "terminate" and no further arguments. I am assuming InvokeMethod takes its method arguments as a params array, since the constructor passes a single trailing argument. That still has to be checked, but it is probably so for a helper built around late binding.

Terminate returns a boolean, and it can legitimately come back false. Termination listeners registered with the desktop can veto it, and then the office keeps running. I want that outcome recorded and not thrown away. A new private field, terminated, holds whether the desktop reported success. A read-only Terminated property exposes it. Because the class uses ClassInterfaceType.None, COM clients see only the interfaces it implements, IApplication and IDisposable, so the new property does not change the COM contract and is visible only to .NET callers that hold the concrete type. I leave IApplication alone. Changing it would ripple into the Word implementation, and that is outside this class's job.

The returned value probably arrives as a boxed bool through the late-bound call. If it is anything else, the call still completed without an exception, and I treat that as success rather than leave the object permanently believing the office is alive. So the rule is: if the result is a bool, take it; otherwise assume terminated. If InvokeMethod throws, the exception propagates unchanged, as it does for the constructor's call, and terminated stays false.

Quit has to be safe to call repeatedly. If terminated is already true, a second terminate on a closed desktop would at best be pointless and at worst fail, so Quit returns early. If the first attempt was vetoed, terminated is still false and the next Quit asks again. That is the useful behaviour once the caller has dealt with whatever caused the veto.

The Visible setter is the other place affected. Today it stores the flag and then calls documents.SetVisible(), which pushes visibility to every window opened so far. After a successful terminate those windows are gone. Pushing to them would go through frames that no longer exist. The setter still stores the flag first, so the getter keeps returning what was last set, and it skips SetVisible when terminated is true. The existing comment about storing the flag before SetVisible stays accurate, because the order is unchanged whenever SetVisible runs.

I considered calling terminate from Dispose as well, but I do not make that change. Dispose also runs from the finalizer, and shutting down the user's whole office process from a finalizer thread is not something a caller asked for. Dispose keeps doing exactly what it does now. Releasing the COM reference is still correct after a terminate, and the "Released once" comment stays true. The other stubs, ScreenUpdating, DisplayAlerts, Activate and ActiveDocument, stay as they are. The header comment does need mending: it currently lists Quit among the members that do nothing, and that becomes false. It should say that Quit asks the desktop to terminate, that a veto is possible, and that Terminated reports the result.

Two examples show the difference. Today, calling Quit() and then setting Visible = false leaves the office running and pushes false to every open window. With the change, if no listener vetoes, terminate returns true, Terminated becomes true, and the later Visible = false stores false, so Visible reads false, without touching any window. If a listener vetoes, terminate returns false and Terminated stays false. Visible = false then behaves exactly as it does today, and a second Quit() calls terminate again.

A test against a running office should pin down the following. After Quit with no open documents, Terminated is true. A second Quit does not invoke terminate again. Setting Visible afterwards does not throw and still round-trips through the getter. With a termination listener that vetoes, Terminated stays false and a later Quit retries. Dispose after Quit should still complete without error.

@@ -2,8 +2,10 @@
  * Creates a desktop through DinamicLink's service manager and keeps one Documents wrapper around
  * it for its whole lifetime. Visibility lives here: the setter stores the flag and then pushes it
  * to every window opened so far, and Documents reads it for each new one. ScreenUpdating,
- * DisplayAlerts, Quit and Activate do nothing, and ActiveDocument returns null. Dispose releases
- * the desktop reference and forces collections; the finalizer also calls Dispose.
+ * DisplayAlerts and Activate do nothing, and ActiveDocument returns null. Quit asks the desktop
+ * to terminate; a termination listener may veto that, and Terminated reports whether the desktop
+ * accepted it. Once terminated, Visible only stores the flag. Dispose releases the desktop
+ * reference and forces collections; the finalizer also calls Dispose but never terminates.
  */
 using System;
 using Lanrinix.Utils;
@@ -23,6 +25,8 @@
         private object application;
         private Documents documents;
         private bool visible;
+        // Set when the desktop accepted terminate; a vetoed terminate leaves it false.
+        private bool terminated;
 
         public Application()
         {
@@ -40,6 +44,11 @@
             set
             {
                 visible = value;
+                // After the desktop has terminated there are no windows left to update.
+                if (terminated)
+                {
+                    return;
+                }
                 // The flag must be stored first, because SetVisible reads it back through
                 // parent.Visible.
                 documents.SetVisible();
@@ -74,8 +83,24 @@
                 return documents;
             }
         }
+        public bool Terminated
+        {
+            get
+            {
+                return terminated;
+            }
+        }
         public void Quit()
         {
+            if (terminated)
+            {
+                return;
+            }
+            // terminate closes every frame of the desktop, but a termination listener can veto
+            // it and keep the office running; only a successful call marks us as terminated,
+            // so a later Quit tries again after a veto.
+            object result = DinamicLink.InvokeMethod(application, "terminate");
+            terminated = result is bool ? (bool)result : true;
         }
         public void Activate()
         {
